The Active Directory user mapping stores a customer id for each user, but nothing in it limits queries to one customer, so every query has to repeat that condition. A session should be able to opt in to a single-customer restriction. Sessions that do not must behave as today.

The mapping binds CustomerI3D as an ordinary nullable column of AssetManagementADUsers and does nothing more with it. A query for one customer's users therefore has to state the customer condition itself, and one that forgets it gets users of every customer. The mapping already knows the table and the column, so the rule can be declared here once.

NHibernate has two ways to restrict a mapped class. A Where call on the class map would be permanent and could not take the customer id as a value, so it would change every existing query. A filter takes a parameter and stays inactive until a session enables it, which is the opt-in behaviour I want. I define it with FilterDefinition from FluentNHibernate and attach it right after the CustomerI3D mapping. The filter name and the parameter name are public constants, so a caller does not have to retype the strings.

Take two rows, one with CustomerI3D 7 and one with CustomerI3D 9. Today a query without its own condition returns both. With the filter enabled and customerI3D set to 7, the same query returns only the first row, and without enabling the filter it still returns both. A row whose CustomerI3D is null matches no customer id, because the SQL comparison with null is not true. That is right for a single-customer view, but such rows disappear while the filter is on.

The parameter is declared as Int32, which is probably the type behind CustomerI3D and should be checked against the entity. The filter definition also has to reach the session factory. Assembly scanning picks it up together with the class maps, but if the maps are registered one by one, the definition needs registering too. A test should build the factory and run one query with the filter off and one with it on, including a row with a null customer. Loading by identifier deserves its own test, since I only count on the filter for queries.

@@ -2,12 +2,30 @@
  * Maps the Active Directory user entity to its table for NHibernate. The constructor's calls are
  * read when the session factory is built, and each binds one property to the column of the same
  * name. Besides plain values, it sets a fixed length on ImmutableID, an unlimited length on
- * Memberof and a custom type on UserAccountControl.
+ * Memberof and a custom type on UserAccountControl. The ApplyFilter call binds no column: it
+ * attaches the customer filter, which stays off until a session enables it.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
+
+/// <summary>
+/// Limits queries for Active Directory users to one customer once a session enables it.
+/// </summary>
+public class AssetManagementADUserCustomerFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementADUserCustomer";
+    public const string ParameterName = "customerI3D";
+
+    public AssetManagementADUserCustomerFilter()
+    {
+        WithName(FilterName)
+            .WithCondition("CustomerI3D = :" + ParameterName)
+            .AddParameter(ParameterName, NHibernateUtil.Int32);
+    }
+}
 
 /// <summary>
 /// A user of a customer's Active Directory.
@@ -20,6 +38,8 @@
         Table("AssetManagementADUsers");
         Id(m => m.I3D).Column("I3D");
         Map(m => m.CustomerI3D).Column("CustomerI3D").Nullable();
+        // While the filter is enabled, users without a customer are left out as well.
+        ApplyFilter<AssetManagementADUserCustomerFilter>();
         Map(m => m.CustomerSiteI3D).Column("CustomerSiteI3D").Nullable();
         // Length(100) declares the string size to NHibernate, so values longer than 100 characters
         // do not fit the column.
